The game-over count-up runs one step per rendered frame: the score rises by 10 each frame and the multiplier by 1. A big score therefore takes a very long time to count, and the count runs twice as long at 30 fps as at 60 fps. The score can also briefly show more than was earned. The count should run on real time, take no longer than a short, configurable limit, and never pass the final value. The panel should start each game over at zero instead of the last game's numbers. The saved and shared total should be exactly points times multiplier.

Today `Update` drives both counts by frame. Once `progressiveCountDownTime` passes `countDownTime`, each frame adds 10 to `progressiveScore` while it is below `finalPoints`. After the score arrives, the multiplier goes up by one each frame. Nothing refers to time, so the length of the animation is the score divided by 10, counted in frames. That is the real weakness. A score of 1235 needs 124 frames, a little over two seconds at 60 fps and over four at 30 fps. A score of 60000 needs 6000 frames, about a hundred seconds at 60 fps, and the player has to sit through it before the high-score comparison happens.

The step of 10 also overshoots. The existing comment already says so: for 1235 the text shows 1240 for one frame, and then the else branch writes 1235. It is a small blemish, but it goes away for free if the shown value comes from elapsed time and is never allowed to pass the target.

I want the counts to depend on time, not frames. For each count I compute a duration once, in `showScores`: the target divided by a rate, capped by a maximum. I add four public fields so these can be tuned in the inspector. `scorePointsPerSecond` defaults to 600, which is 10 per frame at 60 fps, so small scores look the same as now on a 60 fps device. `maxScoreCountDuration` defaults to 2 seconds. `multiplierStepsPerSecond` defaults to 60 and `maxMultiplierCountDuration` to 1 second. Each frame the elapsed time goes up, and the shown value is the target times elapsed over duration, floored and clamped to the target. Flooring means the count never shows more than was earned. Clamping, plus returning the target outright once elapsed reaches the duration, means it lands on the exact value.

A different design would keep a per-frame step but scale it by `Time.deltaTime`. That still gives unbounded durations for big scores, which is the complaint, so I prefer a fixed duration. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` on purpose. I cannot be sure the game leaves `Time.timeScale` at 1 on game over; a paused world is common there. The current frame counting works whatever the time scale is. A scaled delta would freeze the count at zero forever if the time scale is 0, so the unscaled delta keeps that robustness.

I keep the delay counters, `countDownTime` and `multiplierCountDownTime`, as frame counts. They are public fields that other code or scene data may set, and they only cover a handful of frames. Turning them into seconds would silently change what any stored value means. The comment at the top of `Update` currently says the countdowns count frames, not seconds. I narrow it to say that the delays still count frames, and I keep the accurate example that with `countDownTime` 2 the score starts on the fourth `Update`.

The structure of the two branches can stay as it is, which keeps the change contained. In the score branch, the body under `progressiveScore < finalPoints` now advances `scoreCountElapsed`, sets `progressiveScore` from the shared helper, and writes the text. Once the value equals `finalPoints`, the existing else branch runs on the next frame, writes `finalPoints` and sets `animateMultiplier`. In the multiplier branch, `progressiveMultiplier++` becomes the same time-based computation. The existing check that shows "0" when the value is 1 stays, as does the running total `progressiveMultiplier * finalPoints`. With a large multiplier the time-based count may skip the value 1, so that "0" display may not appear. I accept that, because the check is only a display detail of one intermediate step.

The comparison currently does `compareScores(int.Parse(finalTotalText.text))`, which reads the score back from the label. When `finalMultiplier` is 1 or more the label ends on `finalMultiplier * finalPoints`, so the result matches. When the multiplier is 0, though, the branch never writes the total. `showScores` never resets it, so the comparison parses whatever the previous game left there and could save a stale high score. I compute `finalTotal` once as `points * multiplier` in `showScores`. At comparison time I write it to `finalTotalText` and pass it to `compareScores` directly. `showShareScreen` and `shareHighScore` read `finalTotalText.text`, so writing the label first keeps the shared figure identical to the compared one.

That stale-label problem also shows during the frame delays. Until a count starts, the score, multiplier and total labels still show the last game. Zeroing them in `showScores` fixes that. There is a trap here. `showScores` activates the object and then continues, and if this is the object's first activation, `Start` has not run yet, because Unity defers it. The cached `Text` references would be null. Moving the lookups to `Awake` is not safe either. Scene set-up code adds the component with `AddComponent` and only then assigns `finalPointTextObject` and the other objects, so `Awake` would run before they exist. So I move the three `GetComponent<Text>()` lookups into a small private method, `findTexts`, and call it from both `Start` and `showScores`. The duplicate lookup costs nothing worth noting.

Edge cases for the helpers. `countDuration` returns 0 when the target is 0 or less, or when the rate has been set to 0 or below in the inspector, so the count finishes immediately instead of dividing by zero. `countValue` returns the target when the target is 0 or below, the duration is 0, or the time is up. For a score of 0, the `progressiveScore < finalPoints` guard already skips the body, and the else branch writes "0" as today. For a multiplier of 0, the multiplier branch goes straight to the comparison with `finalTotal` 0 and the label reads "0". Negative inputs behave as before in the guards: 0 is not below a negative target, so the else paths run.

A worked example with points 1235 and multiplier 4 at 60 fps. Today the score takes 124 counting frames, shows 1240 once, then 1235. The multiplier takes four more frames, and the comparison parses "4940". With the new code the score duration is min(2, 1235/600 ≈ 2.06), so 2 seconds. The shown values climb without passing 1235 and reach it at the two-second mark. The multiplier duration is min(1, 4/60), about 0.067 seconds, roughly four frames as before. The comparison receives 4940 directly. At 30 fps the score still takes 2 seconds, where today it takes over four.

A second example, points 60000 and multiplier 3. Today that is 6000 frames of score counting. Now it takes 2 seconds, then about 3 frames of multiplier, and 180000 is compared and shown.

The class summary says the panel counts up frame by frame, which stops being true, so it changes to describe a bounded stretch of real time. The `showScores` summary gains a mention that the labels are zeroed too. The count sound still starts in `showScores` and stops at the comparison, so that comment stays accurate.

A test should pin down several things. The shown score never exceeds `finalPoints` on any frame. The total passed to `compareScores` equals points times multiplier, including a multiplier of 0 after a previous game left a nonzero total. The labels read "0" right after `showScores`. With `Time.timeScale` at 0, the count still completes within the maximum durations plus the frame delays.

@@ -3,8 +3,8 @@
 using Soomla.Profile;
 
 /// <summary>
-/// Game-over panel that counts the score, then the multiplier, up frame by frame. It records the
-/// high score and handles sharing the result.
+/// Game-over panel that counts the score, then the multiplier, up over a short, bounded stretch of
+/// real time. It records the high score and handles sharing the result.
 /// </summary>
 public class GameOverCanvasController : MonoBehaviour {
 
@@ -47,11 +47,25 @@
 
 	private int progressiveMultiplierCountDownTime;
 
+	// The counts run on real time, so they last as long at 30 fps as at 60 fps. Each count takes
+	// its target divided by its rate, but never longer than its maximum, so a big score does not
+	// keep the player waiting. 600 points per second matches 10 per frame at 60 fps.
+	public float scorePointsPerSecond = 600f;
+	public float maxScoreCountDuration = 2f;
+	public float multiplierStepsPerSecond = 60f;
+	public float maxMultiplierCountDuration = 1f;
+
+	private float scoreCountElapsed;
+	private float multiplierCountElapsed;
+	private float scoreCountDuration;
+	private float multiplierCountDuration;
+
+	// points * multiplier, worked out once in showScores. This is what is compared and shared.
+	private int finalTotal;
+
 	// Use this for initialization
 	void Start () {
-		finalMuliplierText = finalMultiplierTextObject.GetComponent<Text>();
-		finalScoreText = finalPointTextObject.GetComponent<Text>();
-		finalTotalText = finalTotalTextObject.GetComponent<Text>();
+		findTexts();
 
 		// Added in Start and removed in OnDestroy, so the static events stop calling a destroyed
 		// panel.
@@ -79,8 +93,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The countdowns count frames, not seconds. With countDownTime 2, the score starts
-		// counting on the fourth Update after showScores.
+		// The delays before each count still count frames; the counts themselves run on real time.
+		// With countDownTime 2, the score starts counting on the fourth Update after showScores.
 		if (progressiveCountDownTime > this.countDownTime)
 		{
 			
@@ -90,9 +104,11 @@
 				if (progressiveScore < finalPoints)
 				{
 					
-					// Steps by 10 per frame and the else branch writes finalPoints exactly. For
-					// 1235 the text shows 1240 for one frame, then 1235.
-					progressiveScore += 10;
+					// Follows unscaled time, so the count also runs while the game is paused. It
+					// never passes finalPoints and reaches it exactly when its duration runs out;
+					// the else branch then writes finalPoints and starts the multiplier.
+					scoreCountElapsed += Time.unscaledDeltaTime;
+					progressiveScore = countValue(finalPoints, scoreCountElapsed, scoreCountDuration);
 					finalScoreText.text = progressiveScore.ToString();
 					
 				} else {
@@ -121,7 +137,8 @@
 				{
 					
 					
-					progressiveMultiplier++;
+					multiplierCountElapsed += Time.unscaledDeltaTime;
+					progressiveMultiplier = countValue(finalMultiplier, multiplierCountElapsed, multiplierCountDuration);
 					finalMuliplierText.text = progressiveMultiplier.ToString();
 					
 					if (progressiveMultiplier == 1)
@@ -140,8 +157,11 @@
 					{
 						Debug.Log("comparing finalPoints");
 						audioController.playHighScoreCount(false);
-						// The compared score is parsed back from the displayed total.
-						compareScores(int.Parse(finalTotalText.text));
+						// The compared score is the product itself. It is written to the total first,
+						// so the label and the share screen show exactly what was compared, even
+						// when the multiplier count never ran.
+						finalTotalText.text = finalTotal.ToString();
+						compareScores(finalTotal);
 						showBeatUpCharacterAnimation();
 						pointsCompared = true;
 						
@@ -159,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// Activates the object first so Update runs, and zeroes the counters so every game over counts
-	/// from zero.
+	/// Activates the object first so Update runs, and zeroes the counters and the texts so every
+	/// game over counts from zero.
 	/// </summary>
 	public void showScores(int points, int multiplier)
 	{
@@ -171,6 +191,20 @@
 		
 		finalMultiplier = multiplier;
 		finalPoints = points;
+		finalTotal = points * multiplier;
+
+		scoreCountElapsed = 0f;
+		multiplierCountElapsed = 0f;
+		scoreCountDuration = countDuration(points, scorePointsPerSecond, maxScoreCountDuration);
+		multiplierCountDuration = countDuration(multiplier, multiplierStepsPerSecond, maxMultiplierCountDuration);
+
+		// On the first game over, Start may not have run yet, because activation above defers it.
+		// The texts start at zero so the last game's numbers do not show during the delays.
+		findTexts();
+		finalScoreText.text = "0";
+		finalMuliplierText.text = "0";
+		finalTotalText.text = "0";
+
 		this.animateScore = true;
 		animateMultiplier = false;
 		progressiveCountDownTime = 0;
@@ -179,6 +213,40 @@
 		// The count sound plays until the comparison runs, or until the panel is hidden or sharing
 		// starts.
 		audioController.playHighScoreCount(true);
+	}
+
+	void findTexts()
+	{
+		finalMuliplierText = finalMultiplierTextObject.GetComponent<Text>();
+		finalScoreText = finalPointTextObject.GetComponent<Text>();
+		finalTotalText = finalTotalTextObject.GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// How long a count from zero to target takes: target / perSecond seconds, but no more than
+	/// maxDuration. A target of zero or less, or a rate of zero or less, finishes at once.
+	/// </summary>
+	float countDuration(int target, float perSecond, float maxDuration)
+	{
+		if (target <= 0 || perSecond <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Min(maxDuration, target / perSecond);
+	}
+
+	/// <summary>
+	/// Where a count from zero to target stands after elapsed seconds of a count lasting duration.
+	/// The value is rounded down, so it never passes target, and it is target exactly once the
+	/// duration has run out.
+	/// </summary>
+	int countValue(int target, float elapsed, float duration)
+	{
+		if (target <= 0 || duration <= 0f || elapsed >= duration)
+		{
+			return target;
+		}
+		return Mathf.Min(target, Mathf.FloorToInt(target * (elapsed / duration)));
 	}
 
 	public void compareScores(int score) {
